When a save is stopped partway, it ends exactly like a finished one. The monitor shows "Saved", and the result carries only the adapter and the view flag, although the target was closed as unsuccessful. Whoever starts the save cannot tell a full file from a cut-off one.

The result should say how many rows were written, how many the source holds and whether the save ran to its end. The final message should stay "Saved" for a finished save, and otherwise say that it was stopped and how far it got. What the target is told on closing must not change.

The action already knows when a save has been cut short. After the row loop it passes monitor.Running to target.Close, and the comment there says the value is false if the loop ended because the monitor stopped. So the target hears the truth. The trouble is that nobody else does: a few lines further down the result is filled with Target and IsView only, and the message becomes "Saved" whatever Close was given.

Take a source with three rows where the monitor stops while the second row is being written. rowIndex reaches 2, UpdateProgress gets 2, the loop ends and Close receives false. Today the result then holds the adapter and the view flag, the same two values a full save would give, and the last message is "Saved". That message is simply wrong, and the result gives a caller no means of correcting it. With IsView set, the code that receives the result probably goes on to open the target, and it has no hint that the content may be partial or absent.

The cause is that the outcome is consumed at the Close call and never kept. I want to hold it in a local, completed, and let three consumers share it: the target, the result and the final message. Reading monitor.Running again after the close would look shorter, but a stop can arrive between the two reads. The target would then be closed with true while the message claimed the save was stopped. One read, taken immediately before Close, rules that disagreement out and leaves the argument to Close as it is now.

For the result I need two numbers and a flag. The first number already exists: rowIndex is incremented after each WriteRow, so when the loop is over it equals the number of rows handed to the target. The second is source.Rows.Count, the same expression that feeds monitor.Initialise. The flag is completed itself. I call the properties RowsWritten, RowCount and Completed, and I put them beside Target and IsView, which keep their names and values. Code that reads only those two carries on as before.

I consider deriving completion from the counts instead, treating the save as finished when rowIndex equals the row total. That reads naturally, but it parts ways with the target in one case. If the stop arrives after the third of three rows, the counts match while Close still receives false. What a target does with false is its own affair, and it may well throw the output away, so calling that save complete would be a guess. Following the value given to Close is the safer definition, and I write that case down in the comments so that three of three with Completed false does not look like a mistake.

Another route is to leave the result unset after a stop, or to throw. Both are harsher than the need. A caller that reads monitor.Result after a stop gets an object today, and taking it away could break that caller. A stop is also something a user asks for, not a failure, so an exception would be the wrong signal. Extra information on the same result is the compatible choice.

The message gets a small private helper, BuildFinalMessage, which takes the finished result. When Completed is true it returns "Saved", character for character as now. Otherwise it formats the two counts, so the example above ends with "Stopped after 2 of 3 rows". Building the text from the result, not from the locals, means the words on screen and the values a caller reads come from one object. The numbers go into the text directly, so the final message does not lean on the <%TaskPosition%> placeholder that the running message uses.

The edges work out without special treatment. An empty source on a running monitor gives zero written, zero in total, Completed true and "Saved". A monitor that is already stopped before the first of three rows gives "Stopped after 0 of 3 rows". If a stop arrives while Close itself is executing, completed was already true and the target was told so, so the save counts as finished, which is also what the message says today.

Failures keep their present path. The summary at the top of the file says that an exception closes the target with false and rethrows, and I leave that alone: the exception is already a clear signal, and no result is needed to explain it. Since completed receives its value inside the try and the handler rethrows, it is always assigned by the time the result is built, so it needs no default. The summary does have to change where it describes the result, because echoing the adapter and view flag will no longer be the whole of it.

A test should use a fake target that records the flag passed to Close, and should compare that flag with Completed in every case. Three rows without a stop should give 3, 3, true and "Saved"; a stop during the second should give 2, 3, false and the stopped text. The case I most want pinned is the stop after the last row, with 3, 3 and false, because it is the one a later simplification based on counts would silently alter. Target and IsView should be checked in both outcomes too.

@@ -2,7 +2,9 @@
  * Copies the rows of a report source into a target built from the adapter, reporting progress
  * through the monitor. Execute opens the target with the source columns, writes rows in order,
  * then closes it. On an exception it closes with false and rethrows. The result echoes back the
- * adapter and view flag.
+ * adapter and view flag, and says how many rows were written, how many the source holds and
+ * whether the save ran to its end. The final message follows that outcome: "Saved" for a
+ * finished save, otherwise how far the save got before it was stopped.
  */
 using System;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -23,6 +25,17 @@
     {
         public IAdapter Target { get; set; }
         public bool IsView { get; set; }
+
+        // Rows handed to the target before the save ended.
+        public int RowsWritten { get; set; }
+
+        // Rows held by the source, to set RowsWritten against.
+        public int RowCount { get; set; }
+
+        // The value the target was closed with: true if the save ran to its end, false if the
+        // monitor stopped first. A stop that comes after the last row but before the close also
+        // gives false, so RowsWritten can equal RowCount while this is false.
+        public bool Completed { get; set; }
     }
 
 
@@ -45,6 +58,10 @@
 
             int rowIndex = 0;
 
+            // Set once, just before the close, so that the target, the result and the final
+            // message all agree on the outcome.
+            bool completed;
+
             monitor.SetMessageTemplate("Saving row <%TaskPosition%>");
             monitor.Initialise(source.Rows.Count);
             try
@@ -58,13 +75,15 @@
                     target.WriteRow(source.Columns, source.Rows[rowIndex]);
                     rowIndex++;
                     // Reported after the increment, so it counts rows written: with 3 rows it
-                    // reports 1, 2, 3, which matches the total given to Initialise.
+                    // reports 1, 2, 3, which matches the total given to Initialise. The last
+                    // value reached becomes RowsWritten in the result.
                     monitor.UpdateProgress(rowIndex);
                 }
 
-                // Passes monitor.Running, which is false if the loop ended because the monitor
-                // stopped.
-                target.Close(source.Columns, monitor.Running);
+                // False if the loop ended because the monitor stopped. Not read again later, as a
+                // stop could arrive in between.
+                completed = monitor.Running;
+                target.Close(source.Columns, completed);
 
             }
             catch (Exception)
@@ -76,13 +95,18 @@
             }
 
 
-            monitor.Result = new SaveFileTableResult()
+            SaveFileTableResult result = new SaveFileTableResult()
             {
                 Target = monitor.Parameter.Target,
-                IsView = monitor.Parameter.IsView
+                IsView = monitor.Parameter.IsView,
+                RowsWritten = rowIndex,
+                RowCount = source.Rows.Count,
+                Completed = completed
             };
 
-            monitor.SetMessageTemplate("Saved");
+            monitor.Result = result;
+
+            monitor.SetMessageTemplate(BuildFinalMessage(result));
         }
 
 
@@ -93,5 +117,18 @@
 
         #endregion Public Methords
 
+        #region Private Methods
+
+        // Built from the result, so the text shown and the values a caller reads cannot differ.
+        private static string BuildFinalMessage(SaveFileTableResult result)
+        {
+            if (result.Completed)
+                return "Saved";
+
+            return string.Format("Stopped after {0} of {1} rows", result.RowsWritten, result.RowCount);
+        }
+
+        #endregion Private Methods
+
     }
 }
